When a run fails, the revive price is shown in the same colour whether or not the player can pay it. A player with too few coins only finds out after tapping the coin revive button, when the coin error popup opens. The failed screen should mark the revive price in a warning colour (red by default, configurable in the inspector, and possible to turn off) whenever the player's coins are below the price. It should go back to its normal colour as soon as the player can pay, including straight after buying gold from the popup on that screen.

The coin revive charges `revivePrice` through `ReviveWithCoin`. When `SpendCoin` refuses, the `CoinError` modal opens, and its second button leads to the buy-gold popup. On the failed screen, `UpdateRevivePrice` recomputes the price in infinite mode as 50 times 2 to the power of the revive count and writes only the number into `textRevivePrice`. Nothing compares that price with the player's coins. The label never tells the player in advance that the revive is out of reach, so the shortfall only shows up as an error after the tap.

The coin total is already on hand at the right moments. `CheckUI` reads `GameManager.Instance.GetCoin()` when it builds any screen. Every later change to the total arrives through `ChangeCoin`, which is subscribed to `GameManager.AddCoinCallback` and `SpendCoinCallback` and is also called by `CheckUI` with the full total. So `ChangeCoin` probably always receives the new total rather than a delta, which matches how `CoinCounter` treats its argument as the target number.

I want one small private helper that takes a coin count and sets the colour of `textRevivePrice`. It uses a public `revivePriceShortColor` when the count is below `revivePrice`, and the label's own colour otherwise. There is also a public toggle so a scene that doesn't want the marking can switch it off. The label's original colour should not be a hard-coded white, because the scene may style it differently. I capture `textRevivePrice.color` on the first call and restore that value afterwards. I do this lazily rather than in `Awake`, because the scene builder appears to assign fields like `buttonRevive` and `CoinError` after the component exists, so `textRevivePrice` may still be null when `Awake` runs. Once the colour has been captured it is never re-read, so it cannot pick up the red it set itself.

The helper is called from three places. `UpdateRevivePrice` calls it after writing the new number, because the price can double between failures while the coins stay the same. `CheckUI` calls it in the failed branch for stage mode, where `UpdateRevivePrice` does not run and `revivePrice` keeps its 200. `ReviveWithCoin` charges that same 200 in stage mode, so the marking should follow whatever price the button will actually charge. Finally, `ChangeCoin` calls it while `type` is `FailedUI`. That covers the buy-gold path: coins added while the failed screen is up come back through `AddCoinCallback`, and the colour flips back at once.

I considered hiding or disabling `buttonRevive` when the player can't pay, since `CheckReviveADsUI` already sets it active. That would remove the route to the shop. Today a short tap opens `CoinError`, whose second button offers `ShowBuyGold`. Keeping the button live and only recolouring the price preserves that flow.

There is one ordering detail. `CheckUI` calls `ChangeCoin(coinValue)` near its top, before the failed branch recomputes the price. In infinite mode that first colour check compares against the previous `revivePrice`, and `UpdateRevivePrice` then corrects it a few lines later in the same call, so no wrong colour survives a frame. For negative values, `ChangeCoin` writes "0" to `textCoins`, so I pass `Mathf.Max(0, value)` to keep the comparison consistent with what the player sees. If `textRevivePrice` is null the helper returns early, in line with the null checks elsewhere in this class. `ReviveWithCoin2` takes a caller-supplied price that the class does not store, so the marking follows `revivePrice` only; that is the price the label shows.

Here is an example in infinite mode after one earlier revive. `CheckRevive` returns 1, so `revivePrice` is 100. With 80 coins, the present code shows "100" in its normal colour. With the new code it shows "100" in red. If the player then buys 500 coins from the popup, `ChangeCoin(580)` runs while `type` is still `FailedUI`, and the label returns to its captured colour. In stage mode with 150 coins, the label now turns red against the fixed 200, and it does not at 250.

The marking only runs on the failed screen. On the HUD or the pause screen, `ChangeCoin` skips the helper, so coin pickups during play never touch the label. The label's colour may stay red into the next run, but the next failed screen recomputes it before the label is visible, so nothing stale appears.

A test should check four things. Coins below the price give the short colour, and coins equal to the price give the original colour, because the comparison is strictly less-than. An `AddCoinCallback` fired while the failed screen is up restores the original colour. With the toggle off, the label keeps its original colour whatever the coins.

@@ -62,6 +62,14 @@
 	/// failed screen opens in infinite mode.
 	/// </summary>
 	private int revivePrice = 200;
+	/// <summary>
+	/// Colour of textRevivePrice on the failed screen while the player holds fewer coins than
+	/// revivePrice; the label's own colour comes back once they can pay.
+	/// </summary>
+	public Color revivePriceShortColor = Color.red;
+	public bool markRevivePriceShort = true;
+	private Color revivePriceColor = Color.white;
+	private bool hasRevivePriceColor = false;
 	public GameObject imageReviveADs;
 	public GameObject reviveADsGroup;
 	public NoADsUI noADsUI;
@@ -343,6 +351,10 @@
 				}
 				if (isInfinite) {
 					UpdateRevivePrice ();
+				} else if (GameManager.Instance != null) {
+					// Stage mode keeps the fixed price, but the label still shows whether it is
+					// affordable.
+					UpdateRevivePriceColor (GameManager.Instance.GetCoin ());
 				}
 				if (buttonADs != null) {
 					if (GameManager.Instance != null) {
@@ -537,6 +549,28 @@
 		if (textRevivePrice != null) {
 			textRevivePrice.text = revivePrice.ToString();
 		}
+		if (GameManager.Instance != null) {
+			UpdateRevivePriceColor (GameManager.Instance.GetCoin ());
+		}
+	}
+
+	/// <summary>
+	/// Marks the revive price in revivePriceShortColor when coins is below revivePrice. The
+	/// label's colour at the first call is kept and put back when the player can pay again.
+	/// </summary>
+	private void UpdateRevivePriceColor (int coins) {
+		if (textRevivePrice == null) {
+			return;
+		}
+		if (!hasRevivePriceColor) {
+			revivePriceColor = textRevivePrice.color;
+			hasRevivePriceColor = true;
+		}
+		if (markRevivePriceShort && coins < revivePrice) {
+			textRevivePrice.color = revivePriceShortColor;
+		} else {
+			textRevivePrice.color = revivePriceColor;
+		}
 	}
 
 	/// <summary>
@@ -895,10 +929,14 @@
 
 	/// <summary>
 	/// Negative values show "0" with no animation. Restarting the counter keeps afterCoin, so the
-	/// new animation starts from the number on screen.
+	/// new animation starts from the number on screen. On the failed screen it also refreshes the
+	/// revive price colour, so buying gold there clears the shortage mark at once.
 	/// </summary>
 	private void ChangeCoin (int value)
 	{
+		if (type == TypeUI.FailedUI) {
+			UpdateRevivePriceColor (Mathf.Max (0, value));
+		}
 		if (value >= 0) {
 			if (isCoinCount == true) {
 				StopCoroutine ("CoinCounter");
